A caller that asks for the lock on a busy key waits until the holder finishes or its own cancellation token fires. There is no way to say "wait at most this long", and a caller that cancels on a timer cannot tell a slow lock from a real cancellation. Let callers give a limit on the wait alone, not on the work done under the lock. When it runs out they should leave the line and get a distinct timeout error, with their work never started. A zero limit means no waiting; unusable limits are rejected. Existing calls must behave as they do now.

Today the only thing that ends a wait early is the cancellation token. WithExclusiveAccessAsync awaits AcquireAsync with the key and the token, and for a key that is already held AcquireAsync returns the task of a queued waiter. That task completes when the lock is handed over, or is cancelled through the callback registered on the token. A caller with no cancellable token stays in line for as long as the work ahead of it takes.

A caller can approximate a limit by passing a token that cancels itself after some delay, but the result is poor. The wait then ends through TrySetCanceled, so the caller sees an ordinary cancellation and has to work out whether its own request was abandoned or the lock was merely slow. Those call for different reactions: the first normally means stop, the second may mean answer "busy" or try again. The receiver server keeps one of these locks for its devices and hands it out internally, so one slow operation on a device probably holds up everything else aimed at that device.

I want the limit to cover the wait and nothing else. The body takes no token from the lock, so once it starts, the lock has no means of stopping it, and pretending otherwise would mean releasing the key while work is still running. The limit therefore belongs in AcquireAsync, next to the cancellation handling, and has no further effect after admission.

Racing the waiter's task against a delay from outside AcquireAsync is tempting because it leaves the queue code alone, but it is wrong. The caller would give up while its node stayed in the queue, and the lock would later be handed to a waiter nobody is listening to, leaving the key held for good. Giving up has to mean removing the node under _gate, which is exactly what the cancellation callback already does.

So I pull that removal into a local function, TryLeaveQueue, which checks node.List under _gate, removes the node if it is still linked, and reports whether it did. The cancellation callback and a one-shot Timer both call it, and only the one that gets true completes the waiter, with a cancellation or with a timeout. If the holder has handed over already, List is null, both get false, and the late timer does nothing to an admitted waiter. This keeps the guarantee that the present comment describes and extends it to a second way of leaving.

Take key "dev-1", held by a body that runs for five seconds, and a second caller with an uncancellable token. Under the present lines that caller gets its waiter's task and resumes after about five seconds. If it is given a limit of 200 milliseconds, the timer fires after roughly that time, the node leaves the queue, and the caller gets an error reading "The lock for 'dev-1' was not obtained within 00:00:00.2000000." Its body never runs, and the holder is undisturbed.

The error deserves its own type. A body that talks to a device may well throw TimeoutException itself, and then a caller could not tell "my work timed out halfway" from "my work never started". LockWaitTimeoutException derives from TimeoutException, so broad handlers still catch it, while a careful caller can catch it first and know that the body did not run. It carries the key, which helps when one handler serves many devices.

A zero limit needs separate care. Handing zero to the timer would queue the caller and let it race the release, so the outcome would depend on scheduling. I would rather test for zero inside the lock, right after the branch that returns Task.CompletedTask for a free key, and throw there. A free lock is then still granted with a zero limit, and a held one is refused at once without the caller ever being queued. A token that is already cancelled still wins, because that check comes first.

Limits that make no sense should fail whether or not the key happens to be busy, so the check sits before AcquireAsync. Timeout.InfiniteTimeSpan means no limit. Any other negative value is refused, as is anything above int.MaxValue milliseconds: minus five milliseconds is out, and so is thirty days, which is 2,592,000,000 milliseconds against a ceiling of 2,147,483,647. The ceiling keeps the value comfortably inside what the timer accepts.

For the public shape I add overloads that take the limit between the key and the body. Putting it third, where the token sits today, would give a call that passes a bare default there two candidate meanings; in second position a TimeSpan cannot be confused with a delegate. The existing methods keep their signatures and forward with Timeout.InfiniteTimeSpan, for which no timer is created. Null checks surface as before: through the returned task in the generic form, and directly for a null body in the other.

Cleanup matters because a lock like this is long-lived. The present code disposes the token registration with a continuation on the waiter's task, and the timer needs the same, otherwise a waiter admitted quickly under a long limit would leave a timer pending. I move that continuation into a small helper taking any IDisposable. It also copes with a callback that fires before the continuation is attached, since a continuation on a finished task is simply scheduled straight away.

Tests should hold a key with a body blocked on a task source and check that a limited second caller gets LockWaitTimeoutException with the right key, that its body never ran, and that WaitingCount for that key is back to zero. A third caller queued behind it should still be admitted when the holder finishes. Further cases are zero on a free and on a held key, cancellation before a long limit yielding a cancellation, both kinds of rejected limit, and a body that outlasts its limit after admission and still returns its result.

@@ -19,11 +19,27 @@
     /// <summary>
     /// Runs `body` while holding the lock for `key`.
     /// </summary>
-    public async Task<T> WithExclusiveAccessAsync<T>(string key, Func<Task<T>> body, CancellationToken cancellationToken = default)
+    public Task<T> WithExclusiveAccessAsync<T>(string key, Func<Task<T>> body, CancellationToken cancellationToken = default)
+    {
+        return WithExclusiveAccessAsync(key, Timeout.InfiniteTimeSpan, body, cancellationToken);
+    }
+
+    /// <summary>
+    /// Runs `body` while holding the lock for `key`, waiting at most `waitTimeout` to obtain it.
+    /// The limit covers the wait only, never the run time of `body`. Zero means do not wait;
+    /// Timeout.InfiniteTimeSpan means no limit.
+    /// </summary>
+    /// <exception cref="LockWaitTimeoutException">The limit ran out; `body` has not run.</exception>
+    public async Task<T> WithExclusiveAccessAsync<T>(string key, TimeSpan waitTimeout, Func<Task<T>> body, CancellationToken cancellationToken = default)
     {
         ArgumentNullException.ThrowIfNull(key);
         ArgumentNullException.ThrowIfNull(body);
-        await AcquireAsync(key, cancellationToken).ConfigureAwait(false);
+        if (waitTimeout != Timeout.InfiniteTimeSpan
+            && (waitTimeout < TimeSpan.Zero || waitTimeout.TotalMilliseconds > int.MaxValue))
+        {
+            throw new ArgumentOutOfRangeException(nameof(waitTimeout), waitTimeout, "The wait limit must be infinite or between zero and int.MaxValue milliseconds.");
+        }
+        await AcquireAsync(key, waitTimeout, cancellationToken).ConfigureAwait(false);
         try
         {
             return await body().ConfigureAwait(false);
@@ -37,8 +53,17 @@
 
     public Task WithExclusiveAccessAsync(string key, Func<Task> body, CancellationToken cancellationToken = default)
     {
+        return WithExclusiveAccessAsync(key, Timeout.InfiniteTimeSpan, body, cancellationToken);
+    }
+
+    /// <summary>
+    /// Runs `body` while holding the lock for `key`, waiting at most `waitTimeout` to obtain it.
+    /// </summary>
+    /// <exception cref="LockWaitTimeoutException">The limit ran out; `body` has not run.</exception>
+    public Task WithExclusiveAccessAsync(string key, TimeSpan waitTimeout, Func<Task> body, CancellationToken cancellationToken = default)
+    {
         ArgumentNullException.ThrowIfNull(body);
-        return WithExclusiveAccessAsync(key, async () => { await body().ConfigureAwait(false); return true; }, cancellationToken);
+        return WithExclusiveAccessAsync(key, waitTimeout, async () => { await body().ConfigureAwait(false); return true; }, cancellationToken);
     }
 
     /// <summary>Number of callers currently waiting for the lock on `key`.</summary>
@@ -51,7 +76,7 @@
         }
     }
 
-    private Task AcquireAsync(string key, CancellationToken cancellationToken)
+    private Task AcquireAsync(string key, TimeSpan waitTimeout, CancellationToken cancellationToken)
     {
         cancellationToken.ThrowIfCancellationRequested();
         TaskCompletionSource waiter;
@@ -65,32 +90,54 @@
                 // Creating the empty queue is what marks the key as held.
                 return Task.CompletedTask; // lock was free
             }
+            // A zero limit never queues, so its outcome does not depend on timer scheduling.
+            if (waitTimeout == TimeSpan.Zero) throw new LockWaitTimeoutException(key, waitTimeout);
             // Continuations run asynchronously so that Release does not run the next holder's code
             // inline while the lock is being released.
             waiter = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
             node = queue.AddLast(waiter);
         }
 
+        // Whichever of cancellation and timeout takes the node out of the queue ends the wait.
+        bool TryLeaveQueue()
+        {
+            lock (_gate)
+            {
+                // LinkedListNode.List is null once the holder handed over (or the waiter already
+                // left), so a late cancellation or timeout cannot pull an admitted waiter out.
+                if (node.List is null) return false;
+                queue.Remove(node);
+                return true;
+            }
+        }
+
         if (cancellationToken.CanBeCanceled)
         {
             var registration = cancellationToken.Register(() =>
             {
-                bool cancelled;
-                lock (_gate)
-                {
-                    // LinkedListNode.List is null once the holder handed over (or Release removed
-                    // it), so a late cancellation cannot pull an already-admitted waiter out.
-                    cancelled = node.List is not null;
-                    if (cancelled) queue.Remove(node);
-                }
-                if (cancelled) waiter.TrySetCanceled(cancellationToken);
+                if (TryLeaveQueue()) waiter.TrySetCanceled(cancellationToken);
             });
-            // Disposes the registration once the wait ends, whether by admission or by
-            // cancellation.
-            waiter.Task.ContinueWith((_, state) => ((CancellationTokenRegistration)state!).Dispose(), registration, TaskScheduler.Default);
+            DisposeWhenWaitEnds(waiter.Task, registration);
+        }
+
+        if (waitTimeout != Timeout.InfiniteTimeSpan)
+        {
+            var timer = new Timer(_ =>
+            {
+                if (TryLeaveQueue()) waiter.TrySetException(new LockWaitTimeoutException(key, waitTimeout));
+            }, null, waitTimeout, Timeout.InfiniteTimeSpan);
+            DisposeWhenWaitEnds(waiter.Task, timer);
         }
 
         return waiter.Task;
+    }
+
+    /// <summary>
+    /// Disposes `resource` once the wait ends, whether by admission, cancellation or timeout.
+    /// </summary>
+    private static void DisposeWhenWaitEnds(Task wait, IDisposable resource)
+    {
+        wait.ContinueWith((_, state) => ((IDisposable)state!).Dispose(), resource, TaskScheduler.Default);
     }
 
     private void Release(string key)
@@ -117,3 +164,19 @@
         next?.TrySetResult();
     }
 }
+
+/// <summary>
+/// Thrown when the wait for a keyed lock outlasts the caller's limit. The body has not run, which
+/// sets this apart from a TimeoutException thrown by the body itself.
+/// </summary>
+public sealed class LockWaitTimeoutException : TimeoutException
+{
+    public LockWaitTimeoutException(string key, TimeSpan waitTimeout)
+        : base($"The lock for '{key}' was not obtained within {waitTimeout}.")
+    {
+        Key = key;
+    }
+
+    /// <summary>The key whose lock was not obtained.</summary>
+    public string Key { get; }
+}
